When a SQL or OLEDB connection opens but its database names cannot be read, for example because the login may not query the schema, the connection test reports plain success with an empty list. That looks exactly like a server that has no databases, so whoever is setting up the data source gets no hint of what went wrong. The test should still succeed, with the same code and the same empty list, but the result should also carry a readable explanation that includes the underlying error message. Results where the listing works should carry no such explanation.

GetDatabaseNames wraps both the GetSchema call and the projection over the rows in a try with a bare catch that ignores whatever was thrown, and then falls through to Array.Empty<string>(). The SQL and OLEDB cases pass that array straight to ConnectionTestResult.Ok. So a schema query that blows up and a schema query that legitimately finds nothing produce identical results: code OK and a zero-length Databases.

Being lenient here is right. The connection has been opened by then, which is the main thing the test is about, and a login without rights to enumerate catalogs may still be perfectly usable for a report. What is wrong is only that the reason is thrown away at the one point where it is known. Someone looking at an empty picker cannot tell whether to create a database, ask for permissions or type the name by hand.

I considered letting the exception escape from GetDatabaseNames and do nothing else. The enclosing handler in TestConnection would then probably turn it into an open error, which would make working connections fail the test. I also considered filling Error on an OK result. Error is what the failure factories such as InvalidDataProvider set, and a consumer may well treat any non-empty Error as a failure, so reusing it would blur a distinction that is currently clean. A separate Warning property on the result keeps the two meanings apart.

The handling therefore splits in two. GetDatabaseNames goes back to only reading the column and lets exceptions through. A new private ListDatabases calls it, returns Ok with the names when it succeeds, and catches any exception to return OkWithWarning. That factory sets the OK code, an empty array and the warning text. Both switch cases return ListDatabases directly, so SQL and OLEDB behave the same and the catch sits in one place. An out parameter on GetDatabaseNames would also work, but it would make each case juggle an extra variable for the same outcome.

Take a SQL connection whose GetSchema("databases") throws an exception with the message "permission denied". Under the present lines the result has Code OK, an empty Databases and nothing else to go on. Under the new lines Code is still OK and Databases is still an empty array, while Warning reads "The database list could not be read: permission denied". I prefix the provider's message because, shown beside a success, a bare "permission denied" would be confusing. If instead the rows hold "master" and a DBNull, both versions give ["master"], and Warning stays null.

Two quieter cases matter. When GetSchema returns no table at all, the method yields null today, and it keeps doing so without a warning, because nothing failed; callers already have to handle a null list, as the comment on Ok says. When rows come back without the expected column, indexing by columnName throws, which today is swallowed like everything else. That now becomes a warning too, which is useful because it points at a provider naming its schema differently.

The visible change for consumers is one additional member on the result. ResultCodes is registered with an enum converter so that it serializes as a string, so the result probably goes out as JSON, and Warning would then appear in that payload, likely as null in most responses. It still has to be checked that the client side tolerates an extra field; I expect it to, since no existing member changes its name, type or value. Showing the warning in the designer is separate work on the client. The comment at the top of the file should also say that a listing failure ends in a successful result with a warning.

A test should use a fake DbConnection whose GetSchema throws, and pin down the OK code, an empty rather than null Databases, and a Warning containing the exception's message, for both SQL and OLEDB. Companion cases should check that a normal table, an empty table and a null table all leave Warning null, so that the warning really does separate failure from an empty server.

@@ -3,7 +3,8 @@
  * result code with a message. TestConnection validates the connection properties, resolves a
  * provider factory from the configured factory set, and applies the evaluated connection string.
  * Where the connection supports it, it installs a resource resolver. It then opens the connection
- * and, for SQL and OLEDB, lists database names through GetDatabaseNames. Every failure path
+ * and, for SQL and OLEDB, lists database names through ListDatabases. A failure to list them
+ * leaves the test successful and is described in the result's Warning. Every failure path
  * returns a ConnectionTestResult rather than throwing.
  */
 using GrapeCity.QuaveRen.PageReportModel;
@@ -48,11 +49,22 @@
             public string[] Databases { get; private set; }
 
             /// <summary>
+            /// Describes a problem that did not make the test fail; null when there was none.
+            /// </summary>
+            public string Warning { get; private set; }
+
+            /// <summary>
             /// Databases stays null unless a list is passed, so callers must handle both null and
             /// empty arrays.
             /// </summary>
             public static ConnectionTestResult Ok(string[] databases = null)
                 => new ConnectionTestResult { Code = ResultCodes.OK, Databases = databases };
+
+            /// <summary>
+            /// The connection works, but its database names could not be listed.
+            /// </summary>
+            public static ConnectionTestResult OkWithWarning(string warning)
+                => new ConnectionTestResult { Code = ResultCodes.OK, Databases = Array.Empty<string>(), Warning = warning };
 
             public static ConnectionTestResult InvalidDataProvider(string dataProvider)
                 => new ConnectionTestResult { Code = ResultCodes.InvalidDataProvider, Error = $"The {dataProvider} was not found." };
@@ -149,9 +161,9 @@
                 switch (dataProvider)
                 {
                     case "SQL":
-                        return ConnectionTestResult.Ok(GetDatabaseNames(connection, "databases", "database_name"));
+                        return ListDatabases(connection, "databases", "database_name");
                     case "OLEDB":
-                        return ConnectionTestResult.Ok(GetDatabaseNames(connection, "catalogs", "CATALOG_NAME"));
+                        return ListDatabases(connection, "catalogs", "CATALOG_NAME");
                     // For CSV, running the default command and reading one row makes the provider
                     // actually parse the data, so format errors surface here as OpenError.
                     case "CSV":
@@ -175,30 +187,36 @@
         }
 
         /// <summary>
+        /// Builds the successful result for an open connection. A schema failure still lets the
+        /// test report OK with an empty list, and the reason is passed on as a warning.
+        /// </summary>
+        private static ConnectionTestResult ListDatabases(DbConnection dbConnection, string collectionName, string columnName)
+        {
+            try
+            {
+                return ConnectionTestResult.Ok(GetDatabaseNames(dbConnection, collectionName, columnName));
+            }
+            catch (Exception e)
+            {
+                return ConnectionTestResult.OkWithWarning($"The database list could not be read: {e.Message}");
+            }
+        }
+
+        /// <summary>
         /// Reads one column from a schema collection and returns only its string values.
         /// </summary>
         private static string[] GetDatabaseNames(DbConnection dbConnection, string collectionName, string columnName)
         {
-            try
-            {
-                var table = dbConnection.GetSchema(collectionName);
-                string[] array = null;
-                if (table is object)
-                {
-                    // For example, rows holding "master", DBNull and null yield ["master"]; a
-                    // non-string value is also dropped by OfType.
-                    array = table.Rows.OfType<DataRow>().Select(x => x[columnName]).Where(x => x is object && !(x is DBNull)).OfType<string>().ToArray();
-                }
-                // Returns null when GetSchema returns no table.
-                return array;
-            }
-            catch
-            {
-                // Ignore exceptions.
-            }
-            // Reached only when GetSchema or the projection throws, so a schema failure still lets
-            // the test report OK with an empty list.
-            return Array.Empty<string>();
+            var table = dbConnection.GetSchema(collectionName);
+            string[] array = null;
+            if (table is object)
+            {
+                // For example, rows holding "master", DBNull and null yield ["master"]; a
+                // non-string value is also dropped by OfType.
+                array = table.Rows.OfType<DataRow>().Select(x => x[columnName]).Where(x => x is object && !(x is DBNull)).OfType<string>().ToArray();
+            }
+            // Returns null when GetSchema returns no table.
+            return array;
         }
     }
 }
